Clicking an AdvancedComboBox on the design surface always makes it the only selected component, unless it is already the primary selection. Holding Ctrl or Shift makes no difference. So the combo cannot be added to or removed from a multi-selection by clicking it, which works for ordinary controls. A developer who wants to align or move the combo together with other controls has to rubber-band select instead.

On mouse-up on the combo, Ctrl should toggle it in the current selection and Shift should add it. A plain click should behave exactly as it does today.

Today the designer's WndProc looks at messages addressed to the combo's own window when a selection service is available and the combo is not hosted in a ToolBarEx. On WM_LBUTTONUP (0x202) it reads selectionService.PrimarySelection. If that is not the combo, it calls SetSelectedComponents with a single-element array holding the combo. That overload replaces the whole selection. If the combo is already primary, nothing happens, so an existing multi-selection in which the combo is primary survives. The state of the keyboard is never consulted.

That causes the gap. Say a button is selected and the user Ctrl+clicks the combo. PrimarySelection is the button, not the combo, so the combo replaces the button and the selection becomes just the combo. With Shift held the result is the same. A Ctrl+click on a combo that is already part of a larger selection but not primary collapses that selection to the combo alone. So with the present lines, the combo can never join or leave a group by clicking.

I want the mouse-up handling to read the modifier keys and, when one is held, pass an explicit SelectionTypes value to the two-argument SetSelectedComponents overload. Ctrl maps to SelectionTypes.Toggle: the combo is added if it is not selected and removed if it is. Shift maps to SelectionTypes.Add: the combo joins the selection and the other components stay selected. When neither key is held, the existing branch runs unchanged: replace unless already primary. The new behaviour is opt-in through the keyboard, and a plain click gives exactly what it gives now.

The mapping goes in a small static helper that takes a Keys value and returns a nullable SelectionTypes, with null meaning "no modifier, use the plain path". I read the keys through System.Windows.Forms.Control.ModifierKeys, written fully qualified. Inside a ControlDesigner the bare name Control is also the designer's own property, so the full name keeps the reader from wondering which one is meant. Keeping the decision separate from the message handling also lets a test pin it down without faking window messages. For that reason I make the helper internal rather than private; the class itself is already internal, so nothing outside the assembly sees more than before.

One alternative the code itself suggests is to extend the existing primarySelect comparison. For example, I could check GetComponentSelected and skip the replace when the combo is already selected. That would keep multi-selections a little more often, but it still could not add the combo to a group or remove it, which is the actual request. Another option is to react on WM_LBUTTONDOWN. That message is already kept away from PassMsg and given only base handling, and the current selection logic lives on mouse-up. Moving it would change timing that the rest of the method depends on, so I stay on 0x202.

When both Ctrl and Shift are held, I let Ctrl win and return Toggle. Checking Control first makes that ordering explicit and deterministic. Alt alone, or any other key, counts as no modifier and falls through to the plain path. A Ctrl+click on a combo that is the only selected component toggles it out and leaves nothing selected from this click. That matches what toggle means, and I do not add a special case for it. A Shift+click on a combo that is already selected adds nothing new. Whether the service then also makes it primary is up to the selection service, and I probably should not depend on either outcome.

Two examples. With the button selected and Ctrl held, the present lines end with only the combo selected. The new lines call SetSelectedComponents with the combo and Toggle, so the selection becomes the button plus the combo. With the button and the combo both selected, the button primary and Ctrl held, the present lines collapse the selection to the combo. The new lines toggle the combo out, leaving just the button. With no key held, both versions replace the selection with the combo when the button is primary and leave it alone when the combo is primary.

Nothing else in the method changes. Messages other than button-down and set-cursor still go to PassMsg before the switch. The ToolBarEx path still returns after base handling without touching selection. The else branch still sends messages for other windows to base.WndProc. The early break inside the modifier branch skips only the replace call. The break at the end of the case stays where it is, so control flow after the switch is the same.

The comment inside the case currently says the combo either keeps an existing multi-selection when primary or becomes the only selected component. That stops being the whole story once modifiers exist, so I reword it to state that it describes the no-modifier path. I add a short comment on the modifier branch itself. The file header says that on mouse-up the combo is selected. I extend it to mention that Ctrl toggles and Shift adds, so the top-of-file summary stays true.

A test should call the helper directly. Keys.None should give null, Keys.Control should give Toggle, Keys.Shift should give Add, Keys.Control combined with Keys.Shift should give Toggle, and Keys.Alt should give null. A designer-level test, if there is a harness for it, could put a mock ISelectionService in place and check which SetSelectedComponents overload is called, and with which SelectionTypes, on a synthetic 0x202 message. That is probably more setup than the project has today, so the helper tests carry the main weight.

@@ -2,8 +2,10 @@
  * Design-time support for AdvancedComboBox. Initialize keeps the selection service and a typed
  * reference to the control, and WndProc uses both to route messages for the combo's own window.
  * Those messages first get default designer handling. All but button-down and set-cursor are then
- * passed to the control's PassMsg, and on mouse-up the combo is selected. A combo hosted in a
- * ToolBarEx gets only default handling.
+ * passed to the control's PassMsg, and on mouse-up the combo is selected. Holding Ctrl on
+ * mouse-up toggles the combo in the current selection and holding Shift adds it, so the combo can
+ * join or leave a multi-selection by clicking. A combo hosted in a ToolBarEx gets only default
+ * handling.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -64,9 +66,18 @@
                 {
                     case 0x202:
                         object primarySelect = selectionService.PrimarySelection;
+                        SelectionTypes? modifierSelection = GetModifierSelectionType(System.Windows.Forms.Control.ModifierKeys);
 
-                        // If the combo is already primary, a multi-selection that includes it is
-                        // kept; otherwise it becomes the only selected component.
+                        if (modifierSelection.HasValue)
+                        {
+                            // Ctrl or Shift extends the current selection instead of replacing it,
+                            // so the combo can be gathered into a multi-selection by clicking.
+                            selectionService.SetSelectedComponents(new object[] { advComboBox }, modifierSelection.Value);
+                            break;
+                        }
+
+                        // Without a modifier: if the combo is already primary, a multi-selection that
+                        // includes it is kept; otherwise it becomes the only selected component.
                         if (primarySelect != advComboBox)
                             selectionService.SetSelectedComponents(new object[] { advComboBox });
                         break;
@@ -74,6 +85,23 @@
             }
             else
                 base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Chooses how a mouse-up on the combo changes the designer selection. Ctrl toggles the
+        /// combo in the current selection and Shift adds it; when both are held Ctrl wins. Without
+        /// either key null is returned, and the caller keeps the plain behaviour of making the
+        /// combo the only selection unless it is already primary.
+        /// </summary>
+        internal static SelectionTypes? GetModifierSelectionType(Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return SelectionTypes.Toggle;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return SelectionTypes.Add;
+
+            return null;
         }
 
         public override SelectionRules SelectionRules
